The six header and footer properties of a sheet's page setup each repeat the same steps: split the stored section into font and text, return the text, or rebuild the section with the new text and the font it already had. Any change to how formatting is kept, or to how the sheet is reported as changed, has to be made six times, and a miss in one section would be easy to overlook. We want each of these rules stated only once, with the same results, exceptions and change notifications for callers as today.

Each of the six properties, CenterFooter, CenterHeader, LeftFooter, LeftHeader, RightFooter and RightHeader, carries its own full copy of two small procedures. The getter declares a font and a string, hands the stored section to HeaderFooterParser.ReadFontAndText, and returns the string. The setter calls CheckSheetIsProtected, parses the stored section again to recover the font, formats the new value with that font, stores the result, sets IsModified and calls ForceChanged.

The only thing that differs in substance is which property of Adaptee.Renderer.PageSetup is read and written. The rest of the variation is noise: the local is called footer or header, and RightHeader spells out this.Adaptee where the others do not. Someone comparing the copies has to work out that these differences mean nothing, and RightHeader even needs a comment to say so.

The cause is that the real rules of this class have no place of their own. There are three of them: a reader sees only the text, a writer keeps the stored font, and every write is announced on both the sheet and its data item. Today they are explained only in the comment at the top of the file and the comments of CenterFooter, and the other five sections repeat the behaviour with little or none of the explanation. I want each rule to exist once, with its explanation beside it.

So I plan three private helpers. ReadSectionText takes a stored section and returns its text. ReplaceSectionText takes a stored section and the new text and returns the section to store, built with the recovered font. MarkSheetAsChanged sets IsModified and calls ForceChanged. Each getter becomes a single return, and each setter becomes the protection check, one assignment and one call.

I considered going further and folding the whole setter into one method that receives the stored section, the new value and a delegate that stores the result. That would make each setter a single call, but the stored section would be evaluated as an argument before the method could run the protection check. The comment in the LeftHeader setter says that a protected sheet throws before the stored header or its font is read, and I want that to remain literally true.

Passing a second delegate for reading would restore the order, but then every property would need two lambdas to replace three plain statements. An enum of sections with a switch for reading and another for writing is no better, since it only moves the six cases elsewhere and adds a default branch that must never be reached. Three visible statements per setter keep the order obvious and need no new types.

Take a sheet that is not protected, whose centre footer holds the text "Page" in a bold font. Under the present lines, reading CenterFooter yields "Page" and the font is dropped. Setting it to "Draft" parses the section, discards "Page", calls FormatFrom with "Draft" and the bold font, stores the outcome, and then sets IsModified and calls ForceChanged. Under the new lines the getter passes the same stored string to ReadSectionText and returns "Page". The setter passes the stored string and "Draft" to ReplaceSectionText, which makes the same FormatFrom call with the same two arguments, and MarkSheetAsChanged follows.

Now take a protected sheet and set RightHeader to "Draft". Today CheckSheetIsProtected throws an InvalidOperationException before anything is parsed, so the section is not written and neither change step runs. With the new lines the check is still the first statement of the setter, so the exception arrives at the same point, with the section untouched and ForceChanged not called. Reading RightHeader on that sheet still works, because the getter has no check now and gets none.

A null or empty value needs a deliberate decision, even if the decision is to do nothing. The present setters pass value straight to FormatFrom, so whatever that method does with null or an empty string is what callers get. ReplaceSectionText passes newText on in the same way. I add no guard there, because a guard could change the outcome for a caller who clears a footer today. The same holds for an empty stored section, which goes to ReadFontAndText exactly as before.

Setting a section to the text it already has also stays as it is. The present setters flag the sheet and call ForceChanged on every set, without comparing old and new text, and the comment in CenterFooter says so. It is tempting to skip the notification once there is one place to do it, but callers would be able to notice that, so MarkSheetAsChanged stays unconditional and its comment keeps that statement.

The recovered font is a System.Drawing.Font, which is disposable, and nothing here disposes it. I leave that alone. Whether the parser creates a new font on each call or hands out a shared one still has to be checked, and disposing a shared font would break later users of it. If disposal turns out to be right, it can then be settled in two helpers instead of twelve accessors, which is a good argument for this shape.

The comments have to follow the code. The explanation in CenterFooter about discarding the font, recovering it and running both change steps moves to the helpers, where it covers all sections. The remark in RightHeader about an explicit this.Adaptee becomes false once that spelling is gone, so it goes too. The comments describing the protection check in CenterFooter and LeftHeader, and the sequence in CenterHeader, remain true and stay.

Callers are not affected. Sheet constructs the class with new PageSetup(Adaptee) and exposes it as IPageSetup, and neither the constructor nor any property signature moves. The two text helpers can be static, since they work only on their arguments, while MarkSheetAsChanged needs the adaptee. One risk is that AdapterItem already has a member with one of these names, which would probably give no more than a hiding warning, and the names are specific enough to make it unlikely.

The likeliest mistake in a change like this is a crossed section, such as LeftFooter reading from RightFooter. A test should therefore give all six sections different texts and fonts, set one of them, and check that its text changed, its font survived and the other five stored strings are identical to before, repeating that for each section. It should also pin down that a set marks the sheet as modified and notifies the data item once, and that a set on a protected sheet throws InvalidOperationException with the stored strings and the modified flag unchanged.

@@ -33,14 +33,9 @@
         /// </summary>
         public string CenterFooter
         {
-            // The font is parsed out but discarded. Only the text part of the stored section
-            // reaches the caller.
             get
             {
-                System.Drawing.Font font;
-                string footer;
-                HeaderFooterParser.ReadFontAndText(Adaptee.Renderer.PageSetup.CenterFooter, out font, out footer);
-                return footer;
+                return ReadSectionText(Adaptee.Renderer.PageSetup.CenterFooter);
             }
 
             // The protection check runs before anything is read or written. On a protected sheet
@@ -49,20 +44,8 @@
             set
             {
                 CheckSheetIsProtected();
-
-                System.Drawing.Font font;
-                string tempFooter;
-                // The stored section is parsed only to recover its font. The old text in
-                // tempFooter is thrown away and replaced by value.
-                HeaderFooterParser.ReadFontAndText(Adaptee.Renderer.PageSetup.CenterFooter, out font, out tempFooter);
-                // Rebuilds the stored string from the new text and the recovered font. For
-                // example, if the centre footer was stored with a bold font, it keeps that font
-                // after its text is replaced.
-                Adaptee.Renderer.PageSetup.CenterFooter = HeaderFooterParser.FormatFrom(value, font);
-                // Both steps run on every set. The sheet is flagged as modified, and ForceChanged
-                // is called on the data item reached through Parent.
-                Adaptee.IsModified = true;
-                Adaptee.Parent.DataItem.ForceChanged();
+                Adaptee.Renderer.PageSetup.CenterFooter = ReplaceSectionText(Adaptee.Renderer.PageSetup.CenterFooter, value);
+                MarkSheetAsChanged();
             }
         }
 
@@ -73,10 +56,7 @@
         {
             get
             {
-                System.Drawing.Font font;
-                string header;
-                HeaderFooterParser.ReadFontAndText(Adaptee.Renderer.PageSetup.CenterHeader, out font, out header);
-                return header;
+                return ReadSectionText(Adaptee.Renderer.PageSetup.CenterHeader);
             }
 
             set
@@ -84,13 +64,8 @@
                 // Follows the same sequence as the other setters: protection check, font recovery,
                 // reformat, then mark the sheet and its data item as changed.
                 CheckSheetIsProtected();
-
-                System.Drawing.Font font;
-                string tempHeader;
-                HeaderFooterParser.ReadFontAndText(Adaptee.Renderer.PageSetup.CenterHeader, out font, out tempHeader);
-                Adaptee.Renderer.PageSetup.CenterHeader = HeaderFooterParser.FormatFrom(value, font);
-                Adaptee.IsModified = true;
-                Adaptee.Parent.DataItem.ForceChanged();
+                Adaptee.Renderer.PageSetup.CenterHeader = ReplaceSectionText(Adaptee.Renderer.PageSetup.CenterHeader, value);
+                MarkSheetAsChanged();
             }
         }
 
@@ -101,22 +76,14 @@
         {
             get
             {
-                System.Drawing.Font font;
-                string footer;
-                HeaderFooterParser.ReadFontAndText(Adaptee.Renderer.PageSetup.LeftFooter, out font, out footer);
-                return footer;
+                return ReadSectionText(Adaptee.Renderer.PageSetup.LeftFooter);
             }
 
             set
             {
                 CheckSheetIsProtected();
-
-                System.Drawing.Font font;
-                string tempFooter;
-                HeaderFooterParser.ReadFontAndText(Adaptee.Renderer.PageSetup.LeftFooter, out font, out tempFooter);
-                Adaptee.Renderer.PageSetup.LeftFooter = HeaderFooterParser.FormatFrom(value, font);
-                Adaptee.IsModified = true;
-                Adaptee.Parent.DataItem.ForceChanged();
+                Adaptee.Renderer.PageSetup.LeftFooter = ReplaceSectionText(Adaptee.Renderer.PageSetup.LeftFooter, value);
+                MarkSheetAsChanged();
             }
         }
 
@@ -127,10 +94,7 @@
         {
             get
             {
-                System.Drawing.Font font;
-                string header;
-                HeaderFooterParser.ReadFontAndText(Adaptee.Renderer.PageSetup.LeftHeader, out font, out header);
-                return header;
+                return ReadSectionText(Adaptee.Renderer.PageSetup.LeftHeader);
             }
 
             set
@@ -138,13 +102,8 @@
                 // On a protected sheet this throws before the stored left header or its font is
                 // read.
                 CheckSheetIsProtected();
-
-                System.Drawing.Font font;
-                string tempHeader;
-                HeaderFooterParser.ReadFontAndText(Adaptee.Renderer.PageSetup.LeftHeader, out font, out tempHeader);
-                Adaptee.Renderer.PageSetup.LeftHeader = HeaderFooterParser.FormatFrom(value, font);
-                Adaptee.IsModified = true;
-                Adaptee.Parent.DataItem.ForceChanged();
+                Adaptee.Renderer.PageSetup.LeftHeader = ReplaceSectionText(Adaptee.Renderer.PageSetup.LeftHeader, value);
+                MarkSheetAsChanged();
             }
         }
 
@@ -155,22 +114,14 @@
         {
             get
             {
-                System.Drawing.Font font;
-                string footer;
-                HeaderFooterParser.ReadFontAndText(Adaptee.Renderer.PageSetup.RightFooter, out font, out footer);
-                return footer;
+                return ReadSectionText(Adaptee.Renderer.PageSetup.RightFooter);
             }
 
             set
             {
                 CheckSheetIsProtected();
-
-                System.Drawing.Font font;
-                string tempFooter;
-                HeaderFooterParser.ReadFontAndText(Adaptee.Renderer.PageSetup.RightFooter, out font, out tempFooter);
-                Adaptee.Renderer.PageSetup.RightFooter = HeaderFooterParser.FormatFrom(value, font);
-                Adaptee.IsModified = true;
-                Adaptee.Parent.DataItem.ForceChanged();
+                Adaptee.Renderer.PageSetup.RightFooter = ReplaceSectionText(Adaptee.Renderer.PageSetup.RightFooter, value);
+                MarkSheetAsChanged();
             }
         }
 
@@ -179,26 +130,16 @@
         /// </summary>
         public string RightHeader
         {
-            // Uses an explicit this.Adaptee but otherwise works exactly like the other five
-            // sections.
             get
             {
-                System.Drawing.Font font;
-                string header;
-                HeaderFooterParser.ReadFontAndText(this.Adaptee.Renderer.PageSetup.RightHeader, out font, out header);
-                return header;
+                return ReadSectionText(Adaptee.Renderer.PageSetup.RightHeader);
             }
 
             set
             {
                 CheckSheetIsProtected();
-
-                System.Drawing.Font font;
-                string tempHeader;
-                HeaderFooterParser.ReadFontAndText(this.Adaptee.Renderer.PageSetup.RightHeader, out font, out tempHeader);
-                this.Adaptee.Renderer.PageSetup.RightHeader = HeaderFooterParser.FormatFrom(value, font);
-                this.Adaptee.IsModified = true;
-                this.Adaptee.Parent.DataItem.ForceChanged();
+                Adaptee.Renderer.PageSetup.RightHeader = ReplaceSectionText(Adaptee.Renderer.PageSetup.RightHeader, value);
+                MarkSheetAsChanged();
             }
         }
 
@@ -215,5 +156,41 @@
                 throw new InvalidOperationException(ImplResources.ModificationOfProtectedSheetIsNotAllowed);
             }
         }
+
+        /// <summary>
+        /// Returns the text part of a stored header or footer section. The font is parsed out but
+        /// discarded, so only the text reaches the caller.
+        /// </summary>
+        private static string ReadSectionText(string section)
+        {
+            System.Drawing.Font font;
+            string text;
+            HeaderFooterParser.ReadFontAndText(section, out font, out text);
+            return text;
+        }
+
+        /// <summary>
+        /// Rebuilds a stored header or footer section from new text and the font the section
+        /// already has. For example, a section stored with a bold font keeps that font after its
+        /// text is replaced.
+        /// </summary>
+        private static string ReplaceSectionText(string section, string newText)
+        {
+            // The stored section is parsed only to recover its font. The old text is thrown away.
+            System.Drawing.Font font;
+            string oldText;
+            HeaderFooterParser.ReadFontAndText(section, out font, out oldText);
+            return HeaderFooterParser.FormatFrom(newText, font);
+        }
+
+        /// <summary>
+        /// Flags the sheet as modified and calls ForceChanged on the data item reached through
+        /// Parent. Both steps run on every set, even if the text is the same as before.
+        /// </summary>
+        private void MarkSheetAsChanged()
+        {
+            Adaptee.IsModified = true;
+            Adaptee.Parent.DataItem.ForceChanged();
+        }
     }
 }
